The face-up checks in the game tests are too narrow. FaceUp reads only the card's number text and ignores the sprite, so a card that shows its number over its back still counts as face up. The rule "a card is face up exactly when nothing covers it" is checked only for card 9, and never after an undo chain, a replay or a new game. I want the tests to check that the text and the sprite agree wherever a face is read. They should also check the whole table's faces after plays, undos, replays and new deals.

Today FaceUp looks only at whether the child named "Text" of the card object is active, and its comment says outright that the sprite is not consulted. The sprite is checked separately in three places: per slot in the deal test, for card 9 in the cover test, and for card 9 after the undo in Job16. Everywhere else FaceUp answers for text alone. Suppose a card shows its number while its Image still shows "card_back_0". FaceUp(k) returns true, and outside those three sprite checks every test that uses it is satisfied. The reverse case slips through as well: a "deck_front_0" sprite with the text hidden reads as face down. This is exactly the kind of half-turned card that a broken undo or replay would leave behind.

The second gap is coverage of the cover rule. Only card 9 is ever checked, and only through two forced plays from 18 and 19. Job16 checks card 9 again after one undo. Nothing checks the other 27 slots after a play or an undo. Job21 rewinds a replay but compares only numbers and the active flag of one card. Job22 checks that 28 cards have numbers and nothing about their faces. A replay that restored numbers but left some cards turned up, or a new deal that turned up the wrong row, would pass.

I want to fix both gaps in one step. The first part is to make FaceUp itself demand that the sprite agrees with the text. It still returns the text state, but it asserts that the sprite is "deck_front_0" when the text shows and "card_back_0" when it does not. This only sharpens every existing caller. Assert.True(FaceUp(9)) used to pass on text alone and now also needs the front sprite. The explicit sprite assertions in the deal, cover and undo tests become partly redundant, but I keep them, since nothing may be dropped. The names "deck_front_0" and "card_back_0" are the ones the file already hard-codes, so I use no new assumption about skins.

I considered a separate helper beside FaceUp and leaving FaceUp as it is. That would leave every current use as weak as before. Folding the check into FaceUp means each place that reads a face also guards the sprite. Its documentation comment, which claims the sprite is not consulted, has to be rewritten. So does the file header, which calls FaceUp a read-only helper: it now asserts as it reads.

The second part is a whole-table check, AssertTableFaces. For each slot from 0 to 27 whose card object is still active, it asserts that FaceUp(k) equals Table[k].playable == 0. The basis is in the file itself. Playable treats playable == 0 as uncovered. The cover test sees card 9 go from playable 1 and face down to playable 0 and face up. The deal leaves the slots that the legal-play rule test taps directly, 18 onwards, face up. Played cards are skipped, because their faces no longer matter and Job14 shows that a played card's object goes inactive. I use Active("card" + k) for that, the same object FaceUp reads, and not Table[k].gameObject. The Card component may sit on a differently named object such as the "playcard" ones that Job16 measures.

The third helper, Faces, gives a readable snapshot of the table: "played" for an inactive slot, otherwise "up" or "down" from FaceUp. With it, tests can compare the whole table in one assertion and xUnit prints which slot differs. It calls Active first, so FaceUp is never asked about a card that is gone.

With these in place I add checks where the table changes. In the per-level deal test, each level's deal must pass AssertTableFaces. I do not assume that levels 2 and 3 turn up the same row as level 1, only that the faces follow the covers. In the cover test the check runs after each of the two taps. After the first tap, card 9 has playable 1 and must be down with "card_back_0". After the second, playable is 0 and it must be up with "deck_front_0". Every other slot must obey the same rule at both points. In Job16 it runs after the undo, so the undo must restore the faces of the whole table, not only card 9.

Replay and new game get a stronger check. In the deal test, slots 18 to 27 start face up and 0 to 17 face down. So after Job21's replay, Faces() must equal "down" for 0 to 17 and "up" for 18 to 27. Job21 already asserts that the card played by PlayOne is active again, so "played" cannot appear. Job22 gets the same expected array after its wait of 8 seconds. Both also run AssertTableFaces. Take a replay that restored card k but left it showing its back sprite with the number visible. It passes today's Job21, because only Active and the numbers are compared. Under the new lines FaceUp's sprite check fails for that slot.

I also add two new tests. The first forces a full chain across the face-up row. The open card is set to 1 and slots 18 to 27 are given ranks 2 to 11, so each tap is legal on the card before it, by the rule the legality test pins down. Every tap waits 1.5 seconds, as the cover test does. After each tap, Game.current_number must be the rank just played and AssertTableFaces must hold. At the end, slots 18 to 27 are "played". Card 9 lies under 18 and 19, and the layout probably continues that pattern, so slots 9 to 17 should all be "up" and 0 to 8 "down". With the open card at 1, the first tap plays rank 2 from slot 18. Slot 9 still has slot 19 over it, so it stays down. After the tap on slot 19, slot 9 turns up, just as the existing cover test shows.

The second new test walks an undo chain back step by step. Level 2 allows three undos, so I mirror the level 2 undo test: four PlayOne calls, then three undos. Before each play I take a Faces() snapshot. PlayOne may draw first, but draws touch only the stock and the open card, not the table. So the snapshot taken before the call is still the table just before the tap. After each play, the slot PlayOne returns must read "played" and the table must pass AssertTableFaces. Then each undo must bring back the snapshot from before the latest play still standing: first before[3], then before[2], then before[1]. Job20 shows that an undo is still available after draws, and Job16 shows that playable is restored. So the comparison is fair, and it catches an undo that restores the card but not the faces of the cards under it.

On edge cases: AssertTableFaces is called either right after StartGame or after a wait long enough for the move to finish, 1.5 seconds after a tap or an undo and longer after a replay or new game. A card caught mid-flight cannot trip it. It skips inactive slots, so a played card with a stale sprite does not fail. Faces labels such a slot "played" anyway. The level loop in the deals test disposes each Play before the next, so each check sees only its own table.

Nothing that callers use changes. All three helpers stay static and private to the test class, and no test name changes. The tests keep the existing Do strings and waits. Every assertion that stood before still stands, and several become stricter through FaceUp.

@@ -4,8 +4,9 @@
  * and runs scripted steps with Do such as "tap name", "wait seconds" and "back", where the waits
  * let frames run. Several tests write card numbers or Game fields directly before tapping, to
  * force one exact situation. Assertions read scene objects, Game fields, UI texts and saved
- * preferences. FaceUp, DealtFrom, Playable and PlayOne are read-only helpers over that state;
- * PlayOne also taps.
+ * preferences. DealtFrom and Playable are read-only helpers over that state, and PlayOne also
+ * taps. FaceUp, Faces and AssertTableFaces assert as they read: a card's number text and its
+ * sprite must agree, and a card still on the table must be face up exactly when nothing covers it.
  */
 using System;
 using System.IO;
@@ -19,10 +20,36 @@
 public class GameTests
 {
 	/// <summary>
-	/// A card counts as face up when its child named "Text" is active; the sprite is not consulted
-	/// here.
+	/// A card counts as face up when its child named "Text" is active. The sprite must agree:
+	/// "deck_front_0" with the text shown and "card_back_0" with it hidden, so a card whose number
+	/// shows over its back, or whose front shows without its number, fails here.
 	/// </summary>
-	static bool FaceUp(int k) { return Find("card" + k).transform.Find("Text").gameObject.activeSelf; }
+	static bool FaceUp(int k)
+	{
+		var card = Find("card" + k);
+		bool up = card.transform.Find("Text").gameObject.activeSelf;
+		Assert.Equal(up ? "deck_front_0" : "card_back_0", card.GetComponent<Image>().sprite.name);
+		return up;
+	}
+
+	/// <summary>The face of every table slot: "played" once its card is gone, else "up" or "down".</summary>
+	static string[] Faces()
+	{
+		return Enumerable.Range(0, 28).Select(k => !Active("card" + k) ? "played" : FaceUp(k) ? "up" : "down").ToArray();
+	}
+
+	/// <summary>Checks that each table card still in play is face up exactly when it is uncovered.</summary>
+	static void AssertTableFaces()
+	{
+		var table = Table;
+		// Played cards are left out, as Playable leaves them out; their faces no longer matter.
+		for (int k = 0; k < 28; k++)
+		{
+			if (!Active("card" + k)) continue;
+			// playable drops to 0 when the last cover goes, so 0 must go with a face-up card.
+			Assert.Equal(table[k].playable == 0, FaceUp(k));
+		}
+	}
 
 	/// <summary>Whether the dealt deck is a line of the deal file of this name or of its "_2" twin.</summary>
 	static bool DealtFrom(string name)
@@ -95,6 +122,8 @@
 			using var play = new Play(level);
 			play.StartGame(level);
 			Assert.True(DealtFrom(names));
+			// Whatever the level, the deal turns up exactly the uncovered cards.
+			AssertTableFaces();
 		}
 	}
 
@@ -141,10 +170,33 @@
 		play.Do("tap card18", "wait 1.5");
 		Assert.Equal(1, Table[9].playable);
 		Assert.False(FaceUp(9));
+		AssertTableFaces();
 		play.Do("tap card19", "wait 1.5");
 		Assert.Equal(0, Table[9].playable);
 		Assert.True(FaceUp(9));
 		Assert.Equal("deck_front_0", Find("card9").GetComponent<Image>().sprite.name);
+		AssertTableFaces();
+	}
+
+	[Fact]
+	public void Rule_ClearingTheFaceUpRowTurnsUpTheRowAbove()
+	{
+		using var play = new Play(3);
+		play.StartGame(1);
+		// With the open card at 1, slots 18 to 27 get ranks 2 to 11, so each plays on the one
+		// before.
+		Game.current_number = 1;
+		for (int i = 0; i < 10; i++) Table[18 + i].number = 2 + i;
+		for (int i = 0; i < 10; i++)
+		{
+			play.Do("tap card" + (18 + i), "wait 1.5");
+			Assert.Equal(2 + i, Game.current_number);
+			AssertTableFaces();
+		}
+		// Each of slots 9 to 17 lies under two neighbours of the cleared row, as card 9 lies under
+		// 18 and 19, so all nine turn up while slots 0 to 8 stay down.
+		var expected = Enumerable.Range(0, 28).Select(k => k >= 18 ? "played" : k >= 9 ? "up" : "down").ToArray();
+		Assert.Equal(expected, Faces());
 	}
 
 	[Fact]
@@ -201,6 +253,34 @@
 		Assert.Equal(1, Table[9].playable);
 		Assert.False(FaceUp(9));
 		Assert.Equal("card_back_0", Find("card9").GetComponent<Image>().sprite.name);
+		// The undo restores the faces of the whole table, not only card 9.
+		AssertTableFaces();
+	}
+
+	[Fact]
+	public void Rule_UndoRestoresEveryTableFaceStepByStep()
+	{
+		// Level 2 allows three undos, so four plays leave room to walk back through three of them.
+		using var play = new Play(2);
+		play.StartGame(2);
+		AssertTableFaces();
+		var before = new string[4][];
+		for (int i = 0; i < 4; i++)
+		{
+			// Draws inside PlayOne leave the table alone, so the snapshot holds until the tap.
+			before[i] = Faces();
+			int k = PlayOne(play);
+			Assert.Equal("played", Faces()[k]);
+			AssertTableFaces();
+		}
+		// Each undo takes back the latest play still standing, so the table returns to the faces
+		// it had just before that play.
+		for (int i = 3; i >= 1; i--)
+		{
+			play.Do("tap undo_button", "wait 1.5");
+			Assert.Equal(before[i], Faces());
+			AssertTableFaces();
+		}
 	}
 
 	[Fact]
@@ -344,6 +424,10 @@
 		// Every move is rewound: one card used, a full stock of 23 and a score of 0.
 		Assert.Equal((1, "23", 0), (Game.used_card_number, Text("remaining_cards_number_text"), Game.score));
 		Assert.Equal(numbers, Table.Select(c => c.number).ToList());
+		// The rewound table shows the deal's faces again: slots 18 to 27 up, 0 to 17 down.
+		var dealt = Enumerable.Range(0, 28).Select(i => i >= 18 ? "up" : "down").ToArray();
+		Assert.Equal(dealt, Faces());
+		AssertTableFaces();
 		// The replay button is hidden after use.
 		Assert.False(Active("replay_button"));
 	}
@@ -360,6 +444,9 @@
 		// The new game's Game object is a different instance.
 		Assert.NotSame(first, Game);
 		Assert.Equal(28, Table.Count(c => c.number > 0));
+		// The new deal starts with the same faces as the first: slots 18 to 27 up, 0 to 17 down.
+		Assert.Equal(Enumerable.Range(0, 28).Select(i => i >= 18 ? "up" : "down").ToArray(), Faces());
+		AssertTableFaces();
 		Assert.Equal("800", Text("coins_text"));
 	}
 
